Dragging a handle on the graph control (title, legend, view or light) changes the graph at once with every mouse move, and there is no way to back out. A slipped drag can only be undone by dragging the handle back by eye, which rarely lands on the old values. Pressing Escape while the left button is still held should cancel the drag and put the dragged handle's two values back to what they were at the press. Escape should not close the form or click its cancel button while a drag is in progress.

Today a left press runs MouseTarget, which fixes m_focus and m_offset for the whole drag. Every later MouseMove with the left button held switches on m_focus. It writes new values into the graph from the pointer position and calls ImageMake. For the title and legend these are the fractions TitleX/TitleY or LegendX/LegendY. For the view and light handles they are the angles ViewX/ViewY or LightX/LightY. Nothing records what those values were before the first move. Once the pointer has moved, the old position is gone.

The control already takes keyboard focus on press. MouseDown calls Focus() when it is not Focused, and the comment says this is needed because TabStop is off. No key is handled at all, though, so that focus does nothing. Escape is the natural cancel key for a pointer drag. The control owns the focus during the drag, so it is the right place to act on it.

The state I need is small: which handle the drag belongs to, and the two floats it had at the press. I keep the handle in a new MouseFocus field, m_drag, with None meaning no drag can be cancelled. The values go in d_x and d_y. I considered a plain bool plus m_focus, but m_focus is not safe to rely on. A right press during a left drag still runs MouseTarget, which can move m_focus to another handle. The restore would then write the saved values into the wrong pair. Keeping the handle in its own field ties the saved values to the handle they came from.

Capture happens in MouseDown, inside the existing left-button switch, after MouseTarget has settled m_focus. The branch first sets m_drag to None, so a fresh press never inherits an older drag. Then new cases for Title, Legend, View and Light copy the matching pair into d_x and d_y and set m_drag to that handle. Center and Render stay as they are. They act on press and have no drag to cancel, so they leave m_drag at None. The graph is never null in these cases, because MouseTarget only picks a handle when the_image exists, and that needs a graph. I read the properties with a (float) cast. The rest of the code handles them as floats, as in float s = the_graph.Ratio, so they are probably float already and the cast costs nothing.

The restore lives in a KeyDown handler wired in the constructor next to the mouse events, in the file's usual style. When the key is Escape and m_drag is not None, it writes d_x and d_y back into the pair for m_drag. It then sets m_drag to None, marks the event handled and calls ImageMake, so the image, the_rect and the handle glyph are rebuilt at the old place.

Escape does not always reach KeyDown. A form with a cancel button handles Escape in its dialog-key processing first, and that happens only when the focused control does not claim the key as an input key. So I override IsInputKey to return true for Escape while m_drag is not None. Every other key, and Escape when no drag is live, goes to base.IsInputKey. This keeps the form's own Escape behaviour exactly as it is whenever the user is not in the middle of a drag.

After a cancel the button may still be held, so MouseMove must stop writing values. Otherwise the next move would undo the cancel at once. Inside the left-button branch of MouseMove I return early when m_drag is None. I chose an early return over adding m_drag to the outer condition. That would send held-button moves into the else branch, and MouseTarget would start re-hit-testing during a press. Today that never happens: m_focus stays frozen while the button is down.

The early return is also harmless for presses that grabbed no draggable handle. When m_focus is Image, None, Center or Render, the old switch had no case for it and did nothing, and m_drag is None there anyway. One case does narrow: moving into the control with the left button already held and no press inside it. m_focus is then None after MouseLeave, so nothing was dragged before either.

The drag ends on release. MouseUp sets m_drag back to None when the left button comes up, before its existing MouseTarget call. I check the button so that releasing a right button in the middle of a left drag does not end the drag early.

There is one more way a drag can lose its meaning: the TheGraph setter swapping in another graph mid-drag. The saved values belong to the old graph, and restoring them into the new one would be wrong. The setter therefore also sets m_drag to None, and I extend its comment to say why. The later moves of that press then leave the new graph alone. Today they would keep dragging it, but that is a corner case nobody should rely on.

Take the title example from the MouseMove comment: the_rect at X 12, Width 400, TitleX 0.5, so GetTitle centres the glyph at 212. The user grabs the glyph dead centre, so m_offset.X is 0, and drags to x 312. Today TitleX becomes (312-0-12)/400 = 0.75 and stays there. Pressing Escape does nothing, or clicks the form's cancel button if it has one. With the new lines the press saves d_x = 0.5. Escape writes 0.5 back, ImageMake redraws, and GetTitle puts the glyph at 212 again. Further moves before release leave TitleX at 0.5.

For the view handle, suppose ViewX starts at 0 and the pointer is dragged to x1 = 0.6 with Ratio 1.5. ViewX then becomes about 19.5 degrees, as the existing comment works out. Escape sets ViewX and ViewY back to their saved values. Those are 0 and whatever ViewY was, not the clamped values of the last move.

Several comments need mending. The MouseDown focus comment now also gives the reason that Escape has to reach the control. The MouseMove comment says why a held button can now leave the graph alone. The new fields get a summary like the other fields. A test through the existing Probe subclass should pin down the key behaviour. IsInputKey is false for Escape when idle and true right after a left press on the title handle. Escape after a simulated drag restores TitleX and TitleY exactly. A move after that with the left button still held changes nothing. Center and Render presses save nothing, so Escape after them leaves the graph untouched.

@@ -99,6 +99,13 @@
         /// the handle keeps its grab point instead of jumping to centre on the pointer.
         /// </summary>
         private Point m_offset;
+        /// <summary>
+        /// Handle whose values were saved at the last left press, or None when no drag can be
+        /// cancelled. Escape writes d_x and d_y back into that handle and ends the drag.
+        /// </summary>
+        private MouseFocus m_drag;
+        private float d_x;
+        private float d_y;
 
         // Constructors
         public CtrlFloatGraph()
@@ -111,6 +118,7 @@
             MouseDown += new MouseEventHandler(GraphView_MouseDown);
             MouseUp += new MouseEventHandler(GraphView_MouseUp);
             MouseLeave += new EventHandler(GraphView_MouseLeave);
+            KeyDown += new KeyEventHandler(GraphView_KeyDown);
 
             p_edge = 12;
             p_shadow = 6;
@@ -131,6 +139,9 @@
             y_mouse = -1;
             m_focus = MouseFocus.None;
             m_offset = Point.Empty;
+            m_drag = MouseFocus.None;
+            d_x = 0f;
+            d_y = 0f;
 
             // A null Cursor makes the control fall back to its default cursor; MouseTarget later
             // switches between Hand and null.
@@ -201,8 +212,10 @@
             get { return the_graph; }
             set {
                 // Any new graph, null included, rebuilds everything. Null leaves the_image null,
-                // so only the background is painted.
+                // so only the background is painted. A drag in progress is dropped, since its
+                // saved values belong to the old graph.
                 the_graph = value;
+                m_drag = MouseFocus.None;
                 ImageMake();
             }
         }
@@ -343,9 +356,13 @@
             MouseEventArgs e)
         {
             // Dragging acts on the handle fixed at the press; with no button held, the move only
-            // updates the hover state.
+            // updates the hover state. A press that grabbed no draggable handle, or a drag that
+            // Escape has cancelled, leaves the graph alone until the button is released.
             if (e.Button == MouseButtons.Left)
             {
+                if (m_drag == MouseFocus.None)
+                    return;
+
                 switch (m_focus)
                 {
                     case MouseFocus.Title:
@@ -442,6 +459,7 @@
             MouseEventArgs e)
         {
             // Takes keyboard focus on click, since TabStop is off and Tab never gives it focus.
+            // The focus also lets Escape reach the control while a handle is being dragged.
             if (!Focused)
                 Focus();
 
@@ -451,8 +469,36 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // A new press forgets any earlier drag; only the four draggable handles save
+                // their values so that Escape can put them back.
+                m_drag = MouseFocus.None;
+
                 switch (m_focus)
                 {
+                    case MouseFocus.Title:
+                        d_x = (float)the_graph.TitleX;
+                        d_y = (float)the_graph.TitleY;
+                        m_drag = MouseFocus.Title;
+                        break;
+
+                    case MouseFocus.Legend:
+                        d_x = (float)the_graph.LegendX;
+                        d_y = (float)the_graph.LegendY;
+                        m_drag = MouseFocus.Legend;
+                        break;
+
+                    case MouseFocus.View:
+                        d_x = (float)the_graph.ViewX;
+                        d_y = (float)the_graph.ViewY;
+                        m_drag = MouseFocus.View;
+                        break;
+
+                    case MouseFocus.Light:
+                        d_x = (float)the_graph.LightX;
+                        d_y = (float)the_graph.LightY;
+                        m_drag = MouseFocus.Light;
+                        break;
+
                     // The center handle acts on press instead of on drag, putting both view angles
                     // back to 0 degrees.
                     case MouseFocus.Center:
@@ -483,8 +529,58 @@
             MouseEventArgs e)
         {
             // No hit-tests run during a drag, so x_mouse still holds the press point and a release
-            // elsewhere triggers a fresh hit-test.
+            // elsewhere triggers a fresh hit-test. Releasing the left button ends any drag.
+            if (e.Button == MouseButtons.Left)
+                m_drag = MouseFocus.None;
             MouseTarget(e.X, e.Y);
+        }
+
+        private void GraphView_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Escape during a drag puts the dragged handle back where the press found it. The
+            // button may still be held; later moves leave the graph alone until it is released.
+            if (e.KeyCode == Keys.Escape && m_drag != MouseFocus.None)
+            {
+                switch (m_drag)
+                {
+                    case MouseFocus.Title:
+                        the_graph.TitleX = d_x;
+                        the_graph.TitleY = d_y;
+                        break;
+
+                    case MouseFocus.Legend:
+                        the_graph.LegendX = d_x;
+                        the_graph.LegendY = d_y;
+                        break;
+
+                    case MouseFocus.View:
+                        the_graph.ViewX = d_x;
+                        the_graph.ViewY = d_y;
+                        break;
+
+                    case MouseFocus.Light:
+                        the_graph.LightX = d_x;
+                        the_graph.LightY = d_y;
+                        break;
+                }
+
+                m_drag = MouseFocus.None;
+                e.Handled = true;
+                ImageMake();
+            }
+        }
+
+        /// <summary>
+        /// Claims Escape while a drag can be cancelled, so that a form's cancel button does not
+        /// take it first. Every other key keeps the default handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_drag != MouseFocus.None)
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         private void GraphView_MouseLeave(
